The language form lets a user correct captions only by typing into them row by row. When one term has to change across a whole form, say "khách hàng" becoming "đối tác", every caption holding it must be found and retyped by hand, which is slow and easily leaves one behind. Please let the user replace a piece of text in all displayed captions in one go and see how many rows were changed. Control names must stay untouched, rows not currently displayed must be left alone, and nothing should be saved until the user saves.

The form shows the caption rows of another form in one grid, and the header comment states the contract: the table is bound to the grid, ControlName is read-only, and saving passes the same bound table on. The only way to alter a caption today is to open its cell and type. That suits a single wrong caption, but not a term that recurs across many rows of the same form.

Renaming a term is the ordinary reason to visit a caption editor, and it is exactly the case where manual work goes wrong. One missed row leaves the target form with two words for one thing. The form already holds everything needed for a bulk replace, because all the captions sit in memory in dtItem. What is missing is a way to say what to look for and what to put in its place.

Take three rows whose Controlcaption values are "Mã khách hàng", "Tên khách hàng" and "Địa chỉ". At present, moving to "đối tác" means two separate cell edits, and a third row has to be read only to find that it needs nothing. With the new controls I type "khách hàng" and "đối tác", press the button once, and get "Mã đối tác", "Tên đối tác" and an unchanged "Địa chỉ". The label beside the button then reads "Đã thay 2 dòng".

I put the search text, the replacement text and the button in a strip directly above the grid. The grid starts at y 50 and is 422 high, so its bottom edge is at 472. Moving it to y 84 with a height of 388 keeps that edge at 472 and frees 34 pixels for the strip. A separate dialog would hide the captions at the moment the user wants to look at them, and it would be a second form to maintain for two text boxes.

The replacement works on the rows the grid is displaying, not on every row of dtItem. Looping over the table would be simpler, but the grid can probably be narrowed by a column filter, and a change to rows the user has filtered away would be an unpleasant surprise. Skipping every grid row that is not Visible also makes a filter useful here: narrow the list first, then replace only within it. A row that is merely scrolled out of view still counts as displayed, since scrolling does not alter that property.

The order of reading and writing matters. If the grid is sorted by caption, writing a new value can move that row while the loop is still running over grid positions, so one row could be skipped and another visited twice. A second visit is harmful when the replacement contains the search text, as with "hàng" becoming "mặt hàng". I therefore gather the matching DataRow objects first and write to them afterwards, when positions no longer matter.

Each displayed row gives its record through DataSource, which for a bound DataTable should be a DataRowView. Fixed header rows are excluded by starting at g.Rows.Fixed. The blank row the grid offers for adding a record probably has no record behind it, and the null-safe read simply passes over it. A caption stored as DBNull is not a string either, so it is passed over as well and does not turn into an empty text.

Matching is literal and respects case, which is what string.Contains and string.Replace do with plain string arguments. For captions I think that is the right behaviour: replacing "khách hàng" should not quietly turn a leading "Khách hàng" into a lower-case phrase. The user runs it a second time for the capitalised form and keeps control of both spellings. The cost is that two captions that look alike but are composed from different Unicode sequences will not both match; I accept that here.

An empty search text has no sensible meaning, and string.Replace throws for it. The button starts disabled and is enabled only while the search box holds at least one character, so the click handler never receives an empty one. I do not trim the text, because a trailing space is often deliberate when a word is being removed. An empty replacement is allowed for the same reason: "Mã khách hàng" with "khách " replaced by nothing becomes "Mã hàng".

Nothing is written to storage by the new button. It changes values in the same DataRow objects that a cell edit changes, so the existing save picks them up without being touched, and closing without saving should discard them just as it does for typed edits. The tooltip says that the result is not yet saved, since a button that alters many rows might otherwise look final. I considered saving at once, but that would take away the chance to check the result.

The count is reported in a label and not in a message box, because a user changing several terms in a row should not have to dismiss a dialog each time. It counts rows, not occurrences, so a caption holding the term twice adds one. Zero is shown too, which tells the user that the term was not found. The label clears when the search text changes and when the refresh handler rebuilds the table, so it does not describe an older action.

Painting is suspended with g.Redraw during the writes, as many rows may change together. I restore it in a finally block: if a column refuses a value, for instance because the longer text exceeds a length limit on the table, the grid must not stay frozen. Such an exception is not swallowed. Rows written before it would keep their new text, which is acceptable since nothing has been saved and the user can still see the result.

Nothing changes for callers. UISetting creates the form with a form and a name, and that constructor keeps its signature and meaning. The new controls take tab positions after the grid and the refresh button, so tabbing reaches those two in the same order as now. One thing still to check is UISetting.SetControl, which probably walks the controls by name to apply settings; the new ones carry distinct names so that it can treat them like the others.

A test should bind a small table and pin the outcome per row: two matches change, a row without the term keeps its text, a DBNull caption stays DBNull, and ControlName stays the same even when it contains the search text. A second case should hide a matching row and confirm that it keeps its caption and is not counted. A third should sort by caption and replace "hàng" with "mặt hàng", confirming that each row is altered exactly once. Finally, the button should be disabled for an empty search box.

@@ -2,8 +2,11 @@
  * Edits the caption rows returned by PermissionFactory.GetDataI18n for the sender form under
  * formName. setupform binds that table to the grid, and formatgrid hides the id columns and makes
  * ControlName read-only. Saving passes the same bound table to UISetting.SaveFormSetting.
+ * The boxes above the grid replace a text in the captions of all displayed rows; the result stays
+ * in the bound table until it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +36,12 @@
         /// </summary>
         private DataTable dtItem;
         private string formName;
+        private Label lblCaptionFind;
+        private TextBox txtCaptionFind;
+        private Label lblCaptionReplace;
+        private TextBox txtCaptionReplace;
+        private Button btnCaptionReplace;
+        private Label lblCaptionReplaced;
 
         public frmLanguage(Form form, string name = "")
         {
@@ -90,6 +99,50 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             setupform();
+            lblCaptionReplaced.Text = "";
+        }
+
+        private void txtCaptionFind_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to replace while the search text is empty.
+            btnCaptionReplace.Enabled = txtCaptionFind.Text.Length > 0;
+            lblCaptionReplaced.Text = "";
+        }
+
+        private void btnCaptionReplace_Click(object sender, EventArgs e)
+        {
+            int count;
+            g.Redraw = false;
+            try
+            {
+                count = replaceCaption(txtCaptionFind.Text, txtCaptionReplace.Text);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+            lblCaptionReplaced.Text = "Đã thay " + count + " dòng";
+        }
+
+        /// <summary>
+        /// Replaces find in the captions of the displayed rows and returns the number of rows changed.
+        /// </summary>
+        private int replaceCaption(string find, string replace)
+        {
+            // Rows are collected before any write, because a sorted grid may move a row once its
+            // caption changes.
+            var rows = new List<DataRow>();
+            for (var i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                if (!g.Rows[i].Visible) continue;
+                var view = g.Rows[i].DataSource as DataRowView;
+                var caption = view?["Controlcaption"] as string;
+                if (caption != null && caption.Contains(find)) rows.Add(view.Row);
+            }
+
+            foreach (var row in rows)
+                row["Controlcaption"] = ((string) row["Controlcaption"]).Replace(find, replace);
+            return rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +157,12 @@
             g = new AdaGrid();
             ToolTip1 = new ToolTip(components);
             btnRefresh = new MetroLink();
+            lblCaptionFind = new Label();
+            txtCaptionFind = new TextBox();
+            lblCaptionReplace = new Label();
+            txtCaptionReplace = new TextBox();
+            btnCaptionReplace = new Button();
+            lblCaptionReplaced = new Label();
             ((ISupportInitialize) g).BeginInit();
             SuspendLayout();
             // 
@@ -138,14 +197,63 @@
             g.Font = new Font("Arial", 10F);
             g.KeyActionEnter = KeyActionEnum.MoveAcross;
             g.KeyActionTab = KeyActionEnum.MoveAcross;
-            g.Location = new Point(4, 50);
+            g.Location = new Point(4, 84);
             g.Name = "g";
             g.Rows.DefaultSize = 20;
             g.ScrollOptions = ScrollFlags.ShowScrollTips | ScrollFlags.ScrollByRowColumn;
             g.SelectionMode = SelectionModeEnum.RowRange;
             g.ShowCellLabels = true;
-            g.Size = new Size(917, 422);
+            g.Size = new Size(917, 388);
             g.TabIndex = 25;
+            // 
+            // lblCaptionFind
+            // 
+            lblCaptionFind.AutoSize = true;
+            lblCaptionFind.Location = new Point(8, 59);
+            lblCaptionFind.Name = "lblCaptionFind";
+            lblCaptionFind.TabIndex = 27;
+            lblCaptionFind.Text = "Tìm trong tên hiển thị";
+            // 
+            // txtCaptionFind
+            // 
+            txtCaptionFind.Location = new Point(140, 56);
+            txtCaptionFind.Name = "txtCaptionFind";
+            txtCaptionFind.Size = new Size(220, 20);
+            txtCaptionFind.TabIndex = 28;
+            txtCaptionFind.TextChanged += txtCaptionFind_TextChanged;
+            // 
+            // lblCaptionReplace
+            // 
+            lblCaptionReplace.AutoSize = true;
+            lblCaptionReplace.Location = new Point(372, 59);
+            lblCaptionReplace.Name = "lblCaptionReplace";
+            lblCaptionReplace.TabIndex = 29;
+            lblCaptionReplace.Text = "Thay bằng";
+            // 
+            // txtCaptionReplace
+            // 
+            txtCaptionReplace.Location = new Point(440, 56);
+            txtCaptionReplace.Name = "txtCaptionReplace";
+            txtCaptionReplace.Size = new Size(220, 20);
+            txtCaptionReplace.TabIndex = 30;
+            // 
+            // btnCaptionReplace
+            // 
+            btnCaptionReplace.Enabled = false;
+            btnCaptionReplace.Location = new Point(670, 54);
+            btnCaptionReplace.Name = "btnCaptionReplace";
+            btnCaptionReplace.Size = new Size(90, 24);
+            btnCaptionReplace.TabIndex = 31;
+            btnCaptionReplace.Text = "Thay tất cả";
+            ToolTip1.SetToolTip(btnCaptionReplace, "Thay trong các dòng đang hiển thị, chưa lưu");
+            btnCaptionReplace.Click += btnCaptionReplace_Click;
+            // 
+            // lblCaptionReplaced
+            // 
+            lblCaptionReplaced.AutoSize = true;
+            lblCaptionReplaced.Location = new Point(768, 59);
+            lblCaptionReplaced.Name = "lblCaptionReplaced";
+            lblCaptionReplaced.TabIndex = 32;
             // 
             // btnRefresh
             // 
@@ -172,6 +280,12 @@
             ClientSize = new Size(924, 476);
             Controls.Add(btnRefresh);
             Controls.Add(g);
+            Controls.Add(lblCaptionFind);
+            Controls.Add(txtCaptionFind);
+            Controls.Add(lblCaptionReplace);
+            Controls.Add(txtCaptionReplace);
+            Controls.Add(btnCaptionReplace);
+            Controls.Add(lblCaptionReplaced);
             Icon = Resources.logo;
             MaximizeBox = false;
             Name = "frmLanguage";
@@ -182,6 +296,12 @@
             flpButtons.Controls.SetChildIndex(btnESC, 0);
             Controls.SetChildIndex(lblLine, 0);
             Controls.SetChildIndex(btnRefresh, 0);
+            Controls.SetChildIndex(lblCaptionFind, 0);
+            Controls.SetChildIndex(txtCaptionFind, 0);
+            Controls.SetChildIndex(lblCaptionReplace, 0);
+            Controls.SetChildIndex(txtCaptionReplace, 0);
+            Controls.SetChildIndex(btnCaptionReplace, 0);
+            Controls.SetChildIndex(lblCaptionReplaced, 0);
             ((ISupportInitialize) g).EndInit();
             ResumeLayout(false);
             PerformLayout();
